The portal always offers the same four actions in the same order, because the list is fixed in code. A site that does not use one of them, or wants another first, needs its own build. Let an optional text file named PortalActions.txt, in the folder of the portal assembly, choose the actions and their order, one name per line: Search, ICC, QA, MsgBox, in any letter case. Unknown and repeated names are ignored. If the file is absent, unreadable or names no known action, the portal must show today's four in today's order.

The constructor of ViewModel creates an empty list and then adds a SearchAction, an ICCAction, a QAAction and a MsgBoxAction, always all four and always in that sequence. The comment above those lines says that the list keeps insertion order, so the order in the code is the order that whoever reads Actions gets. Nothing in the constructor looks at any outside input, so the only way to drop or move an action is to change these lines and rebuild.

Actions does have a public setter, so in principle other code could replace the list after construction. That does not help a site administrator, who has files to work with and not code. It would also mean creating all four actions first and throwing some away. The choice belongs where the list is filled.

For the input I want something that can be changed with a text editor on an installed machine. The class already has a habit here: StartISD looks for its executable next to the assembly and not in the working directory, and does nothing if the file is missing. An optional file in that same folder follows that pattern. An application configuration section would be the other obvious candidate, but it would probably need another assembly reference, and the configuration file in effect belongs to the host process, which may not be this assembly's own.

The format can stay very small: one name per line, in the order wanted. I use the short names Search, ICC, QA and MsgBox, which are the class names without their common ending. I prefer a table from name to factory over looking types up by reflection. With a table, the set of accepted names is explicit, renaming a class does not silently break somebody's file, and a text file can never cause any other type to be created.

The table holds functions and not ready-made instances. Today each ViewModel gets fresh action objects, and that has to remain so. It also means that an action left out of the file is never constructed, which is the sensible reading of a site not using it. The table compares names without regard to case in an ordinal way, so the result does not depend on the user's regional settings.

The default order becomes an array of the same four names, and the constructor has a single loop for both situations. With no file, the loop creates SearchAction, ICCAction, QAAction and MsgBoxAction in that order, exactly as the four Add calls do now. The RunOutofISD assignment still comes after the list has been filled, so that sequence does not move either.

As an example, take a file whose lines are QA, search, # ICC and QA again. The present constructor pays no attention to it and yields SearchAction, ICCAction, QAAction, MsgBoxAction. With the new lines, the lookup accepts QA, accepts search despite the small letter, rejects "# ICC" because that whole text is not a known name, and drops the second QA. Actions then holds a QAAction followed by a SearchAction, two entries in all. Commenting a line out therefore works without any special rule for comments.

A second example is a file containing only the line "Search, QA". After trimming, that is one string, and it matches no name, so nothing usable is left. Showing an empty portal because of a formatting slip would be a poor outcome, so I fall back to the default four, which is also what the present lines give. An empty file ends the same way. The consequence is that the file cannot be used to hide every action, and I think that is right for a list that is the portal's content.

Lines are trimmed before the lookup, so trailing blanks do no harm, and blank lines disappear because the empty string is not a key. Repeats are removed with the same case-insensitive comparer, so QA and qa count as one. I rely on Distinct giving back first occurrences in the order they were met. The library does this in practice although its documentation does not promise it, so a test on order is worthwhile.

Failure needs some thought because this code runs in a constructor that reads no files today. A locked file, denied access or an assembly without a usable location must not stop the portal from opening over an optional preference. I therefore put both the path building and the reading inside one try block and return the default names on any exception. The drawback is that an unreadable file looks the same as an absent one. I accept that, since the visible result is simply the familiar list.

Finding the assembly folder is now needed in two places, so I move that expression out of StartISD into a small method and call it from both. StartISD gets the same string as before and still combines it with the executable name and tests for the file, so its behaviour does not change. Without that step the two lookups could drift apart, and the promise that the file sits in the assembly's folder would rest on a copied line.

Callers keep the same property with the same type and setter, and the constructor still takes no arguments. What can differ, and only once a site supplies a file, is the number and position of entries. Any view that picks an action by a fixed index, or expects exactly four, would be affected, and that still has to be checked. The file is read once per ViewModel, so a change to it probably shows only after the portal is restarted. The comments that promise four entries in a fixed order stop being true, so they have to be reworded too.

Tests should place the file beside the assembly and look at the types in Actions. The cases to pin down are no file giving the four defaults in order, a reordered subset giving exactly that subset, mixed case with surrounding blanks, a repeated name giving one entry, and a file with only unknown names giving the defaults. One more case should hold the file open exclusively and confirm that construction succeeds with the default list.

@@ -1,6 +1,7 @@
 /*
  * Holds the portal's list of actions and its load and close hooks. The constructor fills Actions
- * with four entries in a fixed order and sets ServiceDesktop.ClientConfig.RunOutofISD to true.
+ * with the entries named in the optional PortalActions.txt next to this assembly, or with the four
+ * default entries, and sets ServiceDesktop.ClientConfig.RunOutofISD to true.
  * OnLoad creates and runs a PortalApplication, keeps it in _application, and then removes a cached
  * account file from the temp directory.
  */
@@ -21,6 +22,25 @@
     internal class ViewModel
     {
         static bool _run = false;
+
+        /// <summary>
+        /// 操作配置文件名，与本程序集位于同一目录
+        /// </summary>
+        private const string ActionsFileName = "PortalActions.txt";
+
+        // The order used when the file is absent, unreadable or names no known action.
+        private static readonly string[] DefaultActionNames = { "Search", "ICC", "QA", "MsgBox" };
+
+        // Every name the file may use. An action is created only when its name is chosen.
+        private static readonly Dictionary<string, Func<ActionModel>> ActionFactories =
+            new Dictionary<string, Func<ActionModel>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Search", () => new SearchAction() },
+                { "ICC", () => new ICCAction() },
+                { "QA", () => new QAAction() },
+                { "MsgBox", () => new MsgBoxAction() }
+            };
+
         /// <summary>
         /// This is null until OnLoad assigns it. UploadLicence reads its RootWorkItem services, so
         /// OnLoad must run first.
@@ -28,19 +48,45 @@
         private PortalApplication _application;
 
         /// <summary>
-        /// 操作列表
+        /// 操作列表，内容和顺序可由 PortalActions.txt 指定；
+        /// 没有可用配置时为默认的四个操作
         /// </summary>
         public List<ActionModel> Actions{get; set; }
 
         public ViewModel()
         {
-            // The list keeps insertion order: search, ICC, QA, then message box.
+            // The list keeps the order of the names: the file's order, or the default one.
             Actions = new List<ActionModel>();
-            Actions.Add(new SearchAction());  
-            Actions.Add(new ICCAction());
-            Actions.Add(new QAAction());  
-            Actions.Add(new MsgBoxAction());  
+            foreach (string name in this.ReadActionNames())
+                Actions.Add(ActionFactories[name]());
             ServiceDesktop.ClientConfig.RunOutofISD = true; 
+        }
+
+        /// <summary>
+        /// 读取要显示的操作名称，每行一个，不区分大小写
+        /// </summary>
+        private string[] ReadActionNames()
+        {
+            try
+            {
+                string path = Path.Combine(this.GetAssemblyDirectory(), ActionsFileName);
+                if (!File.Exists(path))
+                    return DefaultActionNames;
+
+                // Blank lines and unknown names are not keys, so the lookup drops them. Of a
+                // repeated name only the first one counts.
+                string[] names = File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => ActionFactories.ContainsKey(line))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                return names.Length > 0 ? names : DefaultActionNames;
+            }
+            catch (Exception)
+            {
+                // The file is optional, so a failure to read it must not stop the portal.
+                return DefaultActionNames;
+            }
         }
 
         /// <summary>
@@ -93,7 +139,7 @@
             {
                 // The executable is looked up next to this assembly rather than in the working
                 // directory. If the file is missing, nothing is started.
-                string currentDir = Path.GetDirectoryName(this.GetType().Assembly.Location);
+                string currentDir = this.GetAssemblyDirectory();
                 string applicationPath = Path.Combine(currentDir, "BrariDor.exe");
                 if (File.Exists(applicationPath))
                     Process.Start(applicationPath, "/AutoRun");
@@ -119,6 +165,14 @@
         }
 
         /// <summary>
+        /// 获取本程序集所在目录
+        /// </summary>
+        private string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(this.GetType().Assembly.Location);
+        }
+
+        /// <summary>
         /// 门户自身被关闭时
         /// </summary>
         internal void OnClose()
